When the list is sorted while something is selected, the highlight stays on the old row, so a different item ends up selected. Sorting should keep the same items selected wherever they land, so that follow-up actions do not hit the wrong item.

Sort writes the ordered copy back by assigning Items[j] from spot to the end. A ListBox ties its selection to the position, and replacing the object at a position does not move the selection along with the object that used to be there. Nothing around the write-back loop takes note of the selection, so it silently passes to whichever item now occupies the row.

Take [A, C, B] with C selected at index 1. The sorted order is [A, B, C], so spot is 1 and indexes 1 and 2 are rewritten. Today index 1 stays selected, and SelectedItem is now B. With the change, C is noted before the loop, the selection is cleared afterwards, and index 2 is selected, so SelectedItem is still C. In a multi-select list [C, A, B] with C and A selected, the result is [A, B, C] with indexes 0 and 2 selected.

Saving only SelectedIndex or SelectedItem would cover the single case but lose the rest of a multiple selection, so I copy SelectedItems into an ArrayList before the first write. I avoid Items.IndexOf for finding the new positions, because it goes through Equals and two distinct items that count as equal could be confused. A plain comparison of object references finds the very instance. ClearSelected has to come first, otherwise a multi-select list would keep stale rows highlighted alongside the right ones.

With no selection the restoring step is skipped, which also keeps SetSelected away from a list whose SelectionMode is None, where it would throw. An already ordered list returns before any of this. One visible effect is that SelectedIndexChanged fires while the selection is put back, and a handler can briefly see an empty selection; that seems acceptable, since the selected index usually does change. Tests should pin down the single and multiple cases above, a sort with nothing selected, and two items that compare as equal with one of them selected.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Every item must implement IComparable; otherwise the foreach cast throws, the exception is
-    /// logged and Items stay unchanged.
+    /// logged and Items stay unchanged. The selection follows the selected items to their new
+    /// positions.
     /// </summary>
     protected override void Sort()
     {
@@ -120,10 +121,31 @@
           // All good:
           return;
 
+        // Writing to Items[j] leaves the selection on the position, not on the item, so the
+        // selected items are noted first and selected again once the order is final.
+        ArrayList selected = new ArrayList(SelectedItems);
+
         // Splay from the 'change' point.
         // We know the ones up to the spot are good.
         for (int j = spot; j < SortMe.Count; j++)
           Items[j] = SortMe[j];
+
+        if (selected.Count > 0)
+        {
+          ClearSelected();
+          foreach (object o in selected)
+          {
+            for (int k = 0; k < Items.Count; k++)
+            {
+              // By reference, since different items may count as equal.
+              if (Items[k] == o)
+              {
+                SetSelected(k, true);
+                break;
+              }
+            }
+          }
+        }
 
         SortMe.Clear();
       }
